When the reply to an interface query contains a value that cannot be read, such as a non-numeric output frequency, the interface information ends up half updated. The input side already carries the new values, while the output side still has its old or default ones. How much has changed depends on where the bad value sits in the reply. A reply should either be taken over completely or leave the interface information exactly as it was. The exceptions raised for bad values, and the results for readable or partial replies, must stay the same.

ApplyResponse reads the first "in" element and then the first "out" element, and it assigns each field the moment it meets the matching attribute. Two of those attributes go through a conversion that can throw: is_complex through Convert.ToBoolean, and fin or fout through Convert.ToDouble. When one of them throws, every assignment made before it stays in place. That is the whole cause of the problem: reading and storing are the same step.

Take a reply where "in" has is_complex="true" and fin="2.5e6", and "out" has fout="n/a". On a fresh instance the present lines set the input format to Complex and _fin to 2500000, then throw FormatException on the output frequency. _fout is still 1.0. The constructor comment says an Fout/Fin ratio used in sizing is 1 until a reply sets the frequencies. Here the ratio is 0.0000004, and it comes from a reply that was rejected.

The position of the bad value matters too. If "in" carries fin="2.5e6" followed by is_complex="yes", the frequency is already stored when the boolean conversion fails. With the two attributes the other way round, nothing has changed. Attribute order carries no meaning in XML, so the state of the object after a failure should not hang on it.

How much this hurts depends on what happens to the instance afterwards. SimulationBase creates a SimulationInterface and also exposes one through InterfaceInfo, so an instance can outlive a single call. If the exception ends the whole run, the damage is probably small. If someone catches it and carries on, or applies a second reply to the same object, they get a mixture of two replies that looks perfectly valid. Nothing on the object marks it as half filled.

The remedy I want is to read everything into local values first and write the fields only at the end. The locals start from the current field values, so an attribute that is missing still keeps its earlier or default value, as the doc comment promises. After both sides have been read, eight plain assignments copy the locals back. None of those can throw, so there is no point between them where a bad value could interrupt the update.

The alternative is to leave the loops as they are, remember the old fields, and restore them in a catch block. That gives the same end state, but it exposes the wrong values for a moment and needs a rethrow that is easy to get wrong. It also reads backwards: the code would do the wrong thing and then undo it. Reading first and storing afterwards says what is meant.

Doing this inside the present structure would mean touching two nearly identical loops, one for each side. They differ only in the element name, the frequency attribute name and the target fields. The existing comment even says the output side mirrors the input side. Since both loops have to be reworked anyway, I would rather have one private routine, ReadSide, that takes those differences as arguments and fills four ref values. Then the two sides cannot drift apart when an attribute is added later.

I considered a small private type holding format, domain, unit and frequency instead of ref parameters. It would look neater at the call, but either the fields and every public property would have to move onto it, or the values would be copied in and out of it for no gain. Ref parameters leave the fields and the properties alone, which suits a change that concerns only how a reply is taken in.

The reading rules have to survive unchanged. Attribute names are compared in lower case, unknown attributes are ignored, the unit is stored in lower case, and the frequency is parsed with the invariant culture. An attribute can match only one of the four names, so an else-if chain gives the same result as the four separate tests. If a name appears twice in different case, the later one still wins, because the loop runs in the same order and assigns each time.

An unrecognised domain is not a reading failure and must not become one. Today any text other than analog or digital gives Unspecified, which the comment says is rejected later, during run setup. I keep that mapping in a small ParseDomain routine, so a reply with domain="mixed" is still applied in full with Unspecified as its domain. Refusing it here would move an error to a different place, and that is not wanted.

The exceptions stay as they are. I do not wrap the FormatException in a SimulationException, tempting as that is, because code further up may already catch the type it gets now. The order of discovery is also kept: "in" is read before "out", and attributes in document order, so a reply with two bad values still reports the same one first.

For the first example the new lines behave like this. ReadSide puts Complex and 2500000 into the locals for the input side, then the second call throws on "n/a". Control leaves ApplyResponse before any field is written, so a fresh instance still reports Real, 1.0 and 1.0. With fout="5e6" instead, both calls finish and the fields become Complex, 2500000 and 5000000, exactly what the present lines give.

Tests should pin down the failure cases first: a bad fout after a good "in" element, and a bad is_complex after a good fin within one element. Each should expect FormatException and then check all eight properties against their earlier values. It is worth running the first case on an instance that has already taken a good reply, since comparing only with the defaults would also pass if a failure reset the object. Beside those, a complete reply, one without "out", and one with only some attributes should give the same values as before.

Some comments need to follow the behaviour. The file header, the doc comment on ApplyResponse and the one on the fields should state the all-or-nothing rule, because a later maintainer could otherwise reintroduce a direct assignment in the reading code without noticing what it breaks. The constructor comment about the ratio should say that an unreadable reply leaves both frequencies alone, which is only true once reading and storing are separated.

@@ -2,7 +2,8 @@
  * Stores the input and output format, domain, unit and sample frequency of a simulation and fills
  * them from the reply to an interface query. As an INodeHandler it supplies a "queryinterface"
  * element for the outgoing message, then reads the "in" and "out" elements of the reply in
- * ApplyResponse. Only the Query node type is handled; any other type throws SimulationException.
+ * ApplyResponse. A reply is taken over whole or not at all. Only the Query node type is handled;
+ * any other type throws SimulationException.
  * GenericSimulation reads these values to check input format, choose run parameters and size its
  * output.
  */
@@ -20,8 +21,8 @@
 			_input_format = SignalFormat.Real;
 			_input_domain = SignalDomain.Analog;
 			_input_unit = "Volts";
-			// Both frequencies start at 1.0, so until a reply sets them, an Fout/Fin ratio used in
-			// sizing is 1.
+			// Both frequencies start at 1.0 and a reply that cannot be read leaves them alone, so
+			// until a good reply sets them, an Fout/Fin ratio used in sizing is 1.
 			_fin = 1.0;
 
 			_output_format = SignalFormat.Real;	
@@ -141,7 +142,8 @@
 
 		/// <summary>
 		/// Attribute names are matched case-insensitively, unknown attributes are ignored, and any
-		/// attribute that is absent keeps its earlier or default value.
+		/// attribute that is absent keeps its earlier or default value. If any value in the reply
+		/// cannot be read, the exception is passed on and none of the stored values change.
 		/// </summary>
 		public void ApplyResponse(NodeType nt, System.Xml.XmlDocument doc, System.Xml.XmlElement node)
 		{
@@ -149,69 +151,34 @@
 			{
 				case NodeType.Query:
 					
+					// Both sides are read into copies first, because a bad value in either one
+					// throws. The copies start from the stored values, so absent attributes keep
+					// them.
+
 					// Input interface
-					System.Xml.XmlNodeList list = node.GetElementsByTagName("in");
-					// GetElementsByTagName searches descendants at any depth, and only the first
-					// "in" match is used.
-					if (list != null && list.Count > 0) 
-					{
-						foreach(System.Xml.XmlAttribute attr in list[0].Attributes) 
-						{
-							// Convert.ToBoolean accepts "true" or "false" in any case; other text
-							// throws FormatException.
-							if (attr.Name.ToLower() == "is_complex")
-								this._input_format = (System.Convert.ToBoolean(attr.Value)) ? SignalFormat.Complex : SignalFormat.Real;
-
-							if (attr.Name.ToLower() == "domain") 
-							{
-								// Any value other than analog or digital gives Unspecified, which
-								// GenericSimulation's run setup rejects with a
-								// SimulationException.
-								if (attr.Value.ToLower() == "analog")
-									this._input_domain = SignalDomain.Analog;
-								else if (attr.Value.ToLower() == "digital")
-									this._input_domain = SignalDomain.Digital;
-								else _input_domain = SignalDomain.Unspecified;
-							} // if
-
-							// The unit is stored in lower case, so a reply of "Volts" is kept as
-							// "volts", unlike the default.
-							if (attr.Name.ToLower() == "unit")
-								_input_unit = attr.Value.ToLower();
-
-							// Parsing uses the invariant culture, so "2.5e6" needs a dot as
-							// decimal separator on every machine; bad text throws FormatException.
-							if (attr.Name.ToLower() == "fin")
-								_fin = System.Convert.ToDouble(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-						} // foreach
-					} // if
+					SignalFormat input_format = _input_format;
+					SignalDomain input_domain = _input_domain;
+					string input_unit = _input_unit;
+					double fin = _fin;
+					ReadSide(node, "in", "fin", ref input_format, ref input_domain, ref input_unit, ref fin);
 
 					// Output interface
-					list = node.GetElementsByTagName("out");
-					// The output side mirrors the input side, reading fout instead of fin.
-					if (list != null && list.Count > 0) 
-					{
-						foreach(System.Xml.XmlAttribute attr in list[0].Attributes) 
-						{
-							if (attr.Name.ToLower() == "is_complex")
-								_output_format = (System.Convert.ToBoolean(attr.Value)) ? SignalFormat.Complex : SignalFormat.Real;
-
-							if (attr.Name.ToLower() == "domain") 
-							{
-								if (attr.Value.ToLower() == "analog")
-									_output_domain = SignalDomain.Analog;
-								else if (attr.Value.ToLower() == "digital")
-									_output_domain = SignalDomain.Digital;
-								else _output_domain = SignalDomain.Unspecified;
-							} // if
-
-							if (attr.Name.ToLower() == "unit")
-								_output_unit = attr.Value.ToLower();
-
-							if (attr.Name.ToLower() == "fout")
-								_fout = System.Convert.ToDouble(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-						} // foreach
-					} // if
+					SignalFormat output_format = _output_format;
+					SignalDomain output_domain = _output_domain;
+					string output_unit = _output_unit;
+					double fout = _fout;
+					ReadSide(node, "out", "fout", ref output_format, ref output_domain, ref output_unit, ref fout);
+
+					// The whole reply is readable; store it.
+					_input_format = input_format;
+					_input_domain = input_domain;
+					_input_unit = input_unit;
+					_fin = fin;
+
+					_output_format = output_format;
+					_output_domain = output_domain;
+					_output_unit = output_unit;
+					_fout = fout;
 					break;
 				default: 
 					throw new SimulationException(
@@ -221,8 +188,60 @@
 		} // ApplyResponse
 
 		/// <summary>
+		/// Reads one side of the interface from the first element called tag below node. Values
+		/// without a matching attribute are left as passed in. The name of the frequency attribute
+		/// differs per side and is given in lower case.
+		/// </summary>
+		private static void ReadSide(System.Xml.XmlElement node, string tag, string freq_name,
+			ref SignalFormat format, ref SignalDomain domain, ref string unit, ref double freq)
+		{
+			// GetElementsByTagName searches descendants at any depth, and only the first match is
+			// used.
+			System.Xml.XmlNodeList list = node.GetElementsByTagName(tag);
+			if (list == null || list.Count == 0)
+				return;
+
+			foreach(System.Xml.XmlAttribute attr in list[0].Attributes)
+			{
+				string name = attr.Name.ToLower();
+
+				// Convert.ToBoolean accepts "true" or "false" in any case; other text throws
+				// FormatException.
+				if (name == "is_complex")
+					format = (System.Convert.ToBoolean(attr.Value)) ? SignalFormat.Complex : SignalFormat.Real;
+				else if (name == "domain")
+					domain = ParseDomain(attr.Value);
+				// The unit is stored in lower case, so a reply of "Volts" is kept as "volts",
+				// unlike the default.
+				else if (name == "unit")
+					unit = attr.Value.ToLower();
+				// Parsing uses the invariant culture, so "2.5e6" needs a dot as decimal separator
+				// on every machine; bad text throws FormatException.
+				else if (name == freq_name)
+					freq = System.Convert.ToDouble(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+			} // foreach
+		} // ReadSide
+
+		/// <summary>
+		/// Any value other than analog or digital gives Unspecified, which GenericSimulation's run
+		/// setup rejects with a SimulationException.
+		/// </summary>
+		private static SignalDomain ParseDomain(string text)
+		{
+			switch(text.ToLower())
+			{
+				case "analog":
+					return SignalDomain.Analog;
+				case "digital":
+					return SignalDomain.Digital;
+				default:
+					return SignalDomain.Unspecified;
+			} // switch
+		} // ParseDomain
+
+		/// <summary>
 		/// Only the constructor and ApplyResponse write these fields; the public properties are
-		/// read-only.
+		/// read-only. ApplyResponse writes them only after the whole reply has been read.
 		/// </summary>
 		SignalFormat _input_format;
 		SignalFormat _output_format;
